For an outbound connection, the next-connection text tells the user how long the logger listens, but it cuts the duration short: a 90 minute window reads as 1 with the plural hours label. It also never says when the window closes, so the user has to work that out.

Show the full duration in hours and minutes, with the singular label for one hour. Put the closing time after the start time, in the same time zone, with its date if it falls on another day. Continuous listening, inbound connections and the no-connection text should read as they do now.

The text exists so that someone can tell when the logger is reachable. For an outbound TCP connection with a limited duration, that means two facts: when listening starts and when it stops. The present lines give the first precisely and the second only as a rough duration, so the user has to add the two together from a figure that may already be wrong.

The cause of the wrong figure is in the branch for spans from 60 minutes up to twelve hours. It prints span.Hours and nothing else, and span.Hours is only the whole-hours component. The label is chosen separately, by asking whether the span exceeds 60 minutes. The number and its label therefore follow different rules, and anything strictly between one and two hours comes out as 1 with the plural label.

Take a DurationSec of 5400 and a start that displays as 2024-05-01 08:00. Today the first line is that start alone, and the second is the ListenFor text, then 1, then the Hours label. A user reading it may well give up at 09:00, half an hour early. With the new lines the first line reads 2024-05-01 08:00 - 09:30, and the second is the ListenFor text followed by 1 with the Hour label and 30 with the Minutes label.

For the duration, I pick the hour label from the number actually printed, so 1 always takes Hour and anything else takes Hours. Minutes follow when there are any, or when there are no hours at all. That keeps 1800 seconds at 30 minutes, 3600 seconds at 1 Hour and 7200 seconds at 2 Hours. A duration of 3630 seconds, which today gets the plural because it is just over the hour, becomes 1 Hour.

I considered expressing everything in minutes, or as a decimal number of hours. Ninety minutes is readable, but 690 minutes is not, and 1.5 hours brings decimal separators into a text that otherwise prints whole numbers. Hours plus minutes needs only the three labels the TcpOut case already fetches. A singular minute label would be nicer for a span such as 3660 seconds, but I would have to check that such a string resource exists, and the current text already puts Minutes after a 1, so I leave that wording alone.

The closing time belongs on the first line, beside the start, because both are points in time and share a format. A plain dash between them avoids a new translated word. When the window ends on the same displayed day, repeating the date is noise, so only hours and minutes appear. When it crosses midnight, the full date is needed: a start shown as 2024-05-01 22:00 with 10800 seconds becomes 2024-05-01 22:00 - 2024-05-02 01:00, where today only the start and 3 hours are given.

The order of calculation matters for the PC-local case. Adding the duration to the already converted start would be wrong whenever the clocks change inside the window. I add it to the stored start first and then convert both ends separately. If the clocks jump from 02:00 to 03:00 and an hour's window opens at 01:30, the end shows as 03:30, which is what the wall clock will say. When the clocks go back, the two times can look identical, and the duration on the second line resolves that.

For logger time, both ends take the same offset, using the TimeSpan that is already built from the time zone value. The day comparison then has to happen after conversion, not before it, because a window that stays within one day in stored time may cross midnight once shifted. Comparing the converted dates covers both modes with one rule.

Whether there is an end at all has to be decided before the first line is built, while at present it is settled only inside the protocol switch. So I move that decision into one helper that returns a nullable span: nothing for any protocol other than TcpOut, nothing for a DurationSec of 0, and nothing for more than twelve hours. Both lines then rely on the same answer, and the text cannot claim continuous listening while also printing a closing time. The twelve-hour limit stays inclusive: 43200 seconds is still a limited window and 43201 is still continuous.

The alternative of leaving the four-way branch in place and tacking the end time on inside two of its arms would mean inserting text ahead of the line break and repeating the conversion choice within the switch. Deciding the window up front leaves the TcpOut case with a single choice between the duration and the continuous text. Inbound connections get no window, so their first line is still just the start, and the None case still replaces whatever has been formatted.

Seconds are still dropped from the duration, as they are today. A window of 30 seconds therefore keeps saying 0 minutes, and its two times may print as the same minute. Rounding up would alter figures that are correct to the minute now, so I don't fold it in. A negative duration has no sensible meaning here and gets no special handling. The longer first line probably fits where the text is displayed, but the layout still has to be checked, particularly for the variant with two dates.

Tests should pin the boundaries: 1800, 3600, 5400, 7200, 43200, 43201 and 0 seconds for TcpOut, each checked on both lines. One logger-time case should use an offset that pushes only the end past midnight, and a TcpIn case with a non-zero duration should show no closing time. Clock-change behaviour depends on the time zone of the machine running the test, so that one needs a controlled environment or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Builds the next-connection text from four bound values: a ConnectedDevicesManager, a
  * ConnectionDescriptor, a flag choosing logger-local or PC-local time, and a time zone offset in
- * hours. With a start time, the first line is that time and the second describes the protocol: a
- * listening duration for outbound TCP and an inbound note for inbound TCP. Protocol None replaces
+ * hours. With a start time, the first line is that time, followed by the end time when outbound TCP
+ * listens for a limited period. The second line describes the protocol: a listening duration in
+ * hours and minutes for outbound TCP and an inbound note for inbound TCP. Protocol None replaces
  * the whole text. Without a start, the text reports a locked logger or no expected connection. Any
  * exception is tracked, and the converter then returns the boolean false instead of a string.
  */
@@ -20,6 +21,12 @@
 {
     public class NextConnectionConverter : IMultiValueConverter
     {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+        private const string TimeFormat = "HH:mm";
+
+        // Anything longer than this is presented as continuous listening.
+        private static readonly TimeSpan LongestListeningWindow = TimeSpan.FromHours(12);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string retVal = string.Empty;
@@ -41,6 +48,12 @@
                     decimal timeZoneOffset = System.Convert.ToDecimal(values[3]);
                     if (connection != null && connection.Start != null)
                     {
+                        // The end is taken from the stored start and converted on its own, so a
+                        // clock change inside the window is respected.
+                        TimeSpan? window = GetListeningWindow(connection);
+                        var start = connection.Start.Value;
+                        var end = start + (window ?? TimeSpan.Zero);
+
                         //Connection will either be local to the logger or local to the location
                         if (isLoggerTime)
                         {
@@ -50,43 +63,26 @@
                             int hours = System.Convert.ToInt32(timeZoneOffset);
                             int minutes = System.Convert.ToInt32((timeZoneOffset - System.Convert.ToInt32(timeZoneOffset)) * 60);
                             TimeSpan ts = new TimeSpan(hours, minutes, 0);
-                            retVal = (connection.Start.Value + ts).ToString("yyyy-MM-dd HH:mm");
+                            start += ts;
+                            end += ts;
                         }
                         else
                         {
-                            retVal = (connection.Start.Value.ToLocalTime()).ToString("yyyy-MM-dd HH:mm");
+                            start = start.ToLocalTime();
+                            end = end.ToLocalTime();
+                        }
+
+                        retVal = start.ToString(DateTimeFormat);
+                        if (window.HasValue)
+                        {
+                            // The date is repeated only when the window ends on another day.
+                            retVal += " - " + end.ToString(end.Date == start.Date ? TimeFormat : DateTimeFormat);
                         }
 
                         switch (connection.Protocol)
                         {
                             case ConnectionProtocol.TcpOut:
-                                // DurationSec 0 means listening with no end. Other durations show
-                                // minutes below one hour, hours up to twelve, and continuous
-                                // listening beyond that.
-                                TimeSpan span = TimeSpan.FromSeconds(connection.DurationSec);
-                                if (connection.DurationSec == 0)
-                                {
-                                    retVal += "\r\n" + App.GetUIString("ListeningContinuously", false);
-                                }
-                                else if (span < TimeSpan.FromMinutes(60))
-                                {
-
-                                    // Only span.Minutes is shown, so 1800 seconds gives 30 and any
-                                    // leftover seconds are dropped.
-                                    retVal += "\r\n" + App.GetUIString("ListenFor", false) + " " + span.Minutes.ToString() + " " + App.GetUIString("Minutes", false);
-                                }
-                                else if (span <= TimeSpan.FromMinutes(12 * 60))
-                                {
-                                    // span.Hours drops the remaining minutes. So 5400 seconds
-                                    // shows 1 with the plural Hours label, because 90 minutes
-                                    // exceeds one hour, while exactly 3600 seconds shows 1 Hour.
-                                    retVal += "\r\n" + App.GetUIString("ListenFor", false) + " " + span.Hours.ToString() + " " +
-                                        ((span > TimeSpan.FromMinutes(60)) ? App.GetUIString("Hours", false) : App.GetUIString("Hour", false));
-                                }
-                                else
-                                {
-                                    retVal += "\r\n" + App.GetUIString("ListeningContinuously", false);
-                                }
+                                retVal += "\r\n" + (window.HasValue ? DescribeWindow(window.Value) : App.GetUIString("ListeningContinuously", false));
                                 break;
                             case ConnectionProtocol.TcpIn:
                                 retVal += "\r\n" + App.GetUIString("Inbound", false);
@@ -119,6 +115,39 @@
             return retVal;
         }
 
+        // Returns how long an outbound connection listens, or null when there is no end to show:
+        // another protocol, DurationSec 0, or a duration that counts as continuous.
+        private static TimeSpan? GetListeningWindow(ConnectionDescriptor connection)
+        {
+            if (connection.Protocol != ConnectionProtocol.TcpOut)
+            {
+                return null;
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(connection.DurationSec);
+            if (connection.DurationSec == 0 || span > LongestListeningWindow)
+            {
+                return null;
+            }
+            return span;
+        }
+
+        // 5400 seconds gives 1 Hour 30 Minutes and 3600 gives 1 Hour. Leftover seconds are dropped.
+        private static string DescribeWindow(TimeSpan window)
+        {
+            string text = App.GetUIString("ListenFor", false);
+            if (window.Hours != 0)
+            {
+                text += " " + window.Hours.ToString() + " " +
+                    ((window.Hours == 1) ? App.GetUIString("Hour", false) : App.GetUIString("Hours", false));
+            }
+            if (window.Minutes != 0 || window.Hours == 0)
+            {
+                text += " " + window.Minutes.ToString() + " " + App.GetUIString("Minutes", false);
+            }
+            return text;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
